Choosing Demo as the connection does nothing today: opening the port still connects to the module, and a port that is already open stays open. Selecting Demo should keep the station off the serial port, so a user can try the windows without sending anything to the module.

`ConnectVia` is a plain auto-property that defaults to `ConnectionVia.USB`, and nothing acts on its value. `OpenCOMPort` builds a `SerialPort` from `COMPortName` at 115200 baud, opens it and starts the reader thread, whatever the connection choice is. Demo mode only happens by accident, whenever `port` is null (before any open, when the open fails, or after a close), so that `IsDemo` is true. With a real device attached, picking Demo still produces a live connection, and `WriteCOMPort` then sends every command for real.

I want the choice to matter in two places. First, `OpenCOMPort` checks `ConnectVia` before it touches the port. If the value is `Demo`, it returns false without creating a `SerialPort`, and when `log` is set it writes why. Second, switching to Demo while a port is open calls `CloseCOMPort(true)`. That way the station does not keep talking to the module behind the user's back. `CloseCOMPort` already returns at once when `port` is null, so switching to Demo a second time is harmless. I considered adding the Demo condition to `IsDemo` instead. That would leave the port open and the reader thread posting received lines, so I prefer to keep the port itself closed and leave `IsDemo` as `port == null`. Because the property now has a backing field, I route it through `Set` like the other properties. As a result, `ConnectVia` changes now raise `PropertyChanged`, which bound controls can pick up.

Example: with `COMPortName` "/dev/ttyACM0" and a module attached, and `ConnectVia` set to Demo, `OpenCOMPort(true)` currently opens the port, logs "[USB] /dev/ttyACM0 open", returns true and `IsDemo` is false. With the new code it logs "[USB] /dev/ttyACM0: demo mode, port not opened", returns false, and `IsDemo` stays true. A following `WriteCOMPort("DR.C:LN RR 1", "[DEM]")` is then only logged. The default remains USB, so a caller that sets only `COMPortName` and opens the port behaves exactly as before.

Tests should pin four things:
- A station set to Demo returns false from `OpenCOMPort` and stays in demo mode.
- Setting Demo on an open station closes its port.
- The log line is written only when `log` is true.
- Setting USB back allows the port to open again.

@@ -174,8 +174,22 @@
         public string LNET_Port { get => lnetPort; set => Set(ref lnetPort, value); }
         [XmlIgnore]
         public string XNET_Port { get => xnetPort; set => Set(ref xnetPort, value); }
-        [XmlIgnore]
-        public ConnectionVia ConnectVia { get; set; } = ConnectionVia.USB;
+        ConnectionVia connectVia = ConnectionVia.USB;
+
+        /// <summary>
+        /// Demo keeps the station off the serial port: choosing it closes an open port.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectionVia ConnectVia
+        {
+            get => connectVia;
+            set
+            {
+                if (value == ConnectionVia.Demo)
+                    CloseCOMPort(true);
+                Set(ref connectVia, value);
+            }
+        }
 
         SerialPort port;
         Thread reader;
@@ -190,6 +204,12 @@
 
         public bool OpenCOMPort(bool log)
         {
+            if (ConnectVia == ConnectionVia.Demo)
+            {
+                if (log) Log("[USB] " + COMPortName + ": demo mode, port not opened");
+                return false;
+            }
+
             try
             {
                 SerialPort p = new SerialPort(COMPortName, 115200) { NewLine = "\r\n", ReadTimeout = 200 };
